The process list always offers every known process. On a machine with many programs running, finding the one to follow means scrolling through all of them. The editing view model should let the user type part of a program's path and see only the processes that match, ignoring case. Narrowing the list must never drop or change the process already chosen, and with no search text the list stays complete.

ProcessList takes a snapshot of ProgressHelper.ProcessArray.Values, syncs SelectedProcessInfo with ProcessFilePath when there are entries, and ends with a plain return list. Nothing between the snapshot and that return lets a view ask for less, so every process is always offered. The only text I can safely match on is Path, since the getter already compares it with ProcessFilePath. Matching the whole path also lets someone search by folder, at the price that a common folder name matches many entries.

I want a bindable ProcessFilter string whose setter raises ProcessList, so a bound view reads the getter again after each change. The narrowing belongs at the very end of the getter, after the selection lookup. If I filtered the snapshot first, the FirstOrDefault lookup would miss a chosen process that does not match the text and fall through to GetProcessInfoFromFilePath, yielding a different object for an entry that is in fact present. Filtering first would also confuse "no processes yet" with "no matches", and the empty branch would subscribe to ProcessListUpdated for no reason.

The main risk is the selection. If the chosen entry vanishes from the items a selector is bound to, the control may push null back into SelectedProcessInfo, and that probably blanks ProcessFilePath. Typing in a search box must not erase a saved setting, so an entry whose Path equals ProcessFilePath stays in the result whether it matches or not. A path that is absent from the full snapshot is still absent from the narrowed one, just as it is today.

Take a list holding C:\Windows\notepad.exe and C:\Tools\editor.exe, with the editor chosen. Today both come back whatever the user wants. With the filter "NOTE", notepad matches regardless of case and the editor stays because it is chosen; with an empty ProcessFilePath, only notepad comes back. A filter of blanks counts as no filter and returns both, and surrounding blanks are trimmed, so " note " behaves like "note". A null filter, which a binding may supply, also means the complete list, and an entry with a null Path simply does not match.

Typing also makes the getter run far more often. While there are no processes yet, each read adds another OnProcessListUpdated subscription, so a few keystrokes would stack up several handlers, each of which would raise the list again. Removing the handler just before adding it keeps it at one. Tests should pin down the case-insensitive match, the chosen entry surviving a filter it does not match, ProcessFilePath staying put, blank and null filters giving the full list, and a ProcessList notification when the filter changes. The view still needs a text box bound to ProcessFilter; until then the filter is empty and callers get the same array contents as now.

@@ -38,6 +38,8 @@
                 // can raise ProcessList and bindings read the getter again once entries arrive.
                 if (list.Length == 0)
                 {
+                    // Typing a filter re-reads the getter often, so drop any earlier subscription first.
+                    ProgressHelper.ProcessListUpdated -= OnProcessListUpdated;
                     ProgressHelper.ProcessListUpdated += OnProcessListUpdated;
                     return list;
                 }
@@ -48,8 +50,38 @@
                         SelectedProcessInfo = list.FirstOrDefault(pi => pi.Path == ProcessFilePath) ?? ProgressHelper.GetProcessInfoFromFilePath(ProcessFilePath);
                     }
                 }
-                return list;
-            }
+                if (string.IsNullOrWhiteSpace(ProcessFilter))
+                {
+                    return list;
+                }
+                // The chosen process stays listed even when it does not match, so a bound selector
+                // keeps its selection and does not blank ProcessFilePath.
+                var filter = ProcessFilter.Trim();
+                return list.Where(pi => pi.Path == ProcessFilePath || MatchesFilter(pi, filter)).ToArray();
+            }
+        }
+
+        private string processFilter = "";
+        /// <summary>
+        /// Text that narrows ProcessList to entries whose Path contains it, ignoring case. Blank
+        /// text lists every process.
+        /// </summary>
+        public string ProcessFilter
+        {
+            get
+            {
+                return processFilter;
+            }
+            set
+            {
+                Set("ProcessFilter", ref processFilter, value);
+                RaisePropertyChanged("ProcessList");
+            }
+        }
+
+        private static bool MatchesFilter(ProgressHelper.ProcessFileInfo info, string filter)
+        {
+            return info.Path != null && info.Path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool IsProcessListShowing { get; set; }
